The tests in which a zombie eats the succubus each spell out the same placement of plant and eater, and the same long component lookup for the minion shooter. The rule for what counts as a star bullet is also written out twice, once for the meteor ring and once for the eater's barrage. If the cell, the component or the bullet type changes, several tests must be corrected in step, and a missed one could end up checking something else. Please have each of these stated once, with every existing check, expected value and order of actions kept as it is.

Three tests start from the same scene: a succubus placed with `Helpers.PlaceAndStep(Succubus, 1, 2)` and cast to `StarHypno`, and a zombie created by `OnBoard(2, Helpers.ColumnX(1))`. The two calls belong together, because the zombie has to stand where the plant is for the scene to make sense, yet nothing in the tests says so. The reader has to match a column and row in one call with a row and column in the other, three times over.

The same three tests then look up `SuccubusStarHypno.BepInEx.SuccubusMinionShooter` through a fully qualified `GetComponent`, to read `remainingTime`, to read `permanent`, and to check that the component is gone. The long name hides the short thing being asserted. The star count has a worse form of the same problem. The meteor test filters `bulletArray` for non-null bullets of type 41 inside its assertion, and the barrage test repeats that filter in a local function with an extra condition on `Damage`. They are one definition of a star, and nothing keeps them in agreement.

I want small private helpers beside the existing ones: `PlaceSuccubus` for the plant, `Eater` for the zombie on its cell, `Shooter` for the component, and `StarsOnBoard` for the count. I considered one helper that returns plant and eater as a pair, which would be shorter still. It does not fit the demon king test, though, which calls `EnterDemonKing(6.6f)` after placing the plant and before the zombie exists. A pair would put the zombie on the board first, and whether entering that state reacts to zombies already present would have to be checked. Two separate helpers keep the order exactly as it stands.

A using directive for the plugin's namespace would also shorten the lookups. I prefer not to do that, since it would bring every type of that namespace into scope, and a clash with a game type is probably possible. A one-line lookup method solves the part that is actually repeated and affects nothing else.

The star count needs care because the two filters are not identical. The meteor assertion counts type 41 bullets of any damage, while the barrage counts only those with damage 60. So `StarsOnBoard` takes an optional `damage`, and with none given it applies no damage condition at all. Making 60 the default would be wrong, as it would quietly narrow the meteor check. The null test on each bullet stays first, so an empty slot in the array is still skipped before its type is read.

Take a type 41 bullet with damage 60. The present meteor filter counts it and so does the present barrage filter; `StarsOnBoard()` and `StarsOnBoard(damage: 60)` both count it too. Now take a type 41 bullet with damage 20. The present meteor filter counts it and the barrage filter does not. With the helper, `damage` is null in the first case, so the bullet counts, and in the second 20 is compared with 60 and the bullet is left out. A bullet of another type is rejected by both forms.

In the barrage test I keep the local `Stars()` and let it call the shared count with 60. The value then stays in one spot next to the comment that explains it, and the assertions that use `Stars()`, such as the one expecting five, need no change. The collider must still be added before `OnEat`, and since `Eater` only creates the zombie, the test can go on doing that itself. The recorder for `SetMindControl` likewise still starts after the zombie is created and before it eats.

No new test is needed, because the existing assertions already pin what matters: 6 seconds of `remainingTime`, the `permanent` flag, 9.6 seconds of demon king time, 180 stars from the meteor, and a shooter that is null at the end. Those expectations must hold with their values untouched. If one of them had to move, that would mean a helper does not say the same thing as the lines it stands for.

@@ -40,28 +40,46 @@
             return zombie;
         }
 
+        /// <summary>
+        /// Places the succubus that the eating tests feed to a zombie, in column 1 of row 2.
+        /// </summary>
+        private static StarHypno PlaceSuccubus() => (StarHypno)Helpers.PlaceAndStep(Succubus, 1, 2);
+
+        /// <summary>
+        /// Puts a zombie on the cell that PlaceSuccubus uses, ready to be passed to OnEat.
+        /// </summary>
+        private static Zombie Eater() => OnBoard(2, Helpers.ColumnX(1));
+
+        private static SuccubusStarHypno.BepInEx.SuccubusMinionShooter Shooter(Zombie z) => z.GetComponent<SuccubusStarHypno.BepInEx.SuccubusMinionShooter>();
+
+        /// <summary>
+        /// Counts the star bullets (type 41) on the board; with a damage given, only those that deal it.
+        /// </summary>
+        private static int StarsOnBoard(int? damage = null) =>
+            Board.Instance.bulletArray.ToArray().Count(b => b != null && (int)b.theBulletType == 41 && (damage == null || b.Damage == damage));
+
         private static bool OwnAll(ref bool __result) => !(__result = true);
 
         [Fact]
         public void AnEaterIsCharmedAndStartsAStarBarrage()
         {
-            var plant = (StarHypno)Helpers.PlaceAndStep(Succubus, 1, 2);
-            var zombie = OnBoard(2, Helpers.ColumnX(1));
+            var plant = PlaceSuccubus();
+            var zombie = Eater();
             using var charm = Helpers.Record(typeof(Zombie), nameof(Zombie.SetMindControl));
             // OnEat returns false, and exactly one SetMindControl call charms the eater.
             Assert.False(plant.OnEat(zombie));
             Assert.Single(charm.List);
-            Assert.Equal(6f, zombie.GetComponent<SuccubusStarHypno.BepInEx.SuccubusMinionShooter>().remainingTime);
+            Assert.Equal(6f, Shooter(zombie).remainingTime);
         }
 
         [Fact]
         public void AsDemonKingAnEaterBecomesALastingMinionAndTheStateGains3Seconds()
         {
-            var plant = (StarHypno)Helpers.PlaceAndStep(Succubus, 1, 2);
+            var plant = PlaceSuccubus();
             Comp(plant).EnterDemonKing(6.6f);
-            var zombie = OnBoard(2, Helpers.ColumnX(1));
+            var zombie = Eater();
             plant.OnEat(zombie);
-            Assert.True(zombie.GetComponent<SuccubusStarHypno.BepInEx.SuccubusMinionShooter>().permanent);
+            Assert.True(Shooter(zombie).permanent);
             // 6.6 s of demon king plus 3 s for the eater comes to 9.6 s.
             Assert.Equal(9.6f, Comp(plant).demonKingTime, 3);
         }
@@ -112,7 +130,7 @@
             // After one more second the meteor is gone; two 300 hits and 180 stars of bullet type
             // 41 remain on the board.
             Assert.Equal(2, damage.List.Count(c => (int)c[0] == 300));
-            Assert.Equal(180, Board.Instance.bulletArray.ToArray().Count(x => x != null && (int)x.theBulletType == 41));
+            Assert.Equal(180, StarsOnBoard());
         }
 
         [Fact]
@@ -148,13 +166,13 @@
         [Fact]
         public void ACharmedEaterFiresFiveStarsEveryTenthOfASecondForSixSeconds()
         {
-            var plant = (StarHypno)Helpers.PlaceAndStep(Succubus, 1, 2);
-            var zombie = OnBoard(2, Helpers.ColumnX(1));
+            var plant = PlaceSuccubus();
+            var zombie = Eater();
             // A 2D box collider is added to the eater before OnEat.
             zombie.gameObject.AddComponent<BoxCollider2D>();
             plant.OnEat(zombie);
             // Stars are counted as type 41 bullets with damage 60.
-            int Stars() => Board.Instance.bulletArray.ToArray().Count(b => b != null && (int)b.theBulletType == 41 && b.Damage == 60);
+            int Stars() => StarsOnBoard(damage: 60);
             Helpers.Step(7);
             // Seven steps after the eat, five stars are on the board.
             Assert.Equal(5, Stars());
@@ -164,7 +182,7 @@
             // After 360 steps (six seconds) the count stops growing, and the shooter component has
             // removed itself.
             Assert.Equal(fired, Stars());
-            Assert.Null(zombie.GetComponent<SuccubusStarHypno.BepInEx.SuccubusMinionShooter>());
+            Assert.Null(Shooter(zombie));
         }
     }
 }
